An administrator who sets up a role bound to a Windows group learns whether the domain and group name are right only when the whole role is validated with the binding switched on. While the role is unbound, nothing asks the directory at all. It should be possible to test a role's current domain and group name at any moment, bound or not, without putting errors on its fields. The answer should separate an unconfirmed group from a failed directory login and offer the same wording validation uses. Validation itself must behave as it does today.

The question "does this domain group exist?" is asked in only one spot, inside ValidationCheck, and only when IsBindedToWindowsGroup is true. The method is protected and answers with a bool already merged with the base result, so a form that wants just the group answer has no way to get it. It has to validate everything and then look at which fields carry errors.

That is awkward for the person setting up a binding. They type a domain and a group name and want to know whether the pair is good before switching the flag on, because the flag changes which users the role stands for. Today the order is forced: switch on first, validate, read the errors, and go back if the pair is wrong.

The cause is that three jobs sit in one block: asking the data portal, sorting the outcome, and writing the outcome onto the fields. The first two are useful by themselves, while the third belongs to validation. I separate them there, so that a public WindowsGroupCheck does the asking and sorting, and ValidationCheck keeps the writing.

The outcome needs more than true or false. The present code already knows two kinds of failure: the portal returns false, or the call fails with an ExceptionActiveDirectory whose inner exception is an AuthenticationException. They get different resource strings, and they call for different action: one means correct the name, the other means look at the account used to talk to the directory. A bool would throw that distinction away, so I use a small enum with Confirmed, NotConfirmed and AuthenticationFailed. I nest it in RoleClass because it means nothing away from a role, and nesting keeps it from colliding with any other type in the namespace.

A different route would be to make validation callable from outside and let the form filter the error messages for WindowsDomain and WindowsGroupName. I reject it because it still does nothing for an unbound role, it drags in every base rule, and it leaves errors on the object when the user only asked a question. Another route is to let the form call the portal itself, but then the argument order of group name first and domain second, and the search through the exception chain, would exist twice.

Take a role with IsBindedToWindowsGroup false, WindowsGroupName "Sales" and WindowsDomain "CORP", where the directory has no such group. Under the present lines ValidationCheck skips the query and returns the base result, so the typing mistake goes unnoticed. Under the new lines ValidationCheck does exactly the same, but WindowsGroupCheck on that role sends "Sales" and "CORP" and returns NotConfirmed, with no field error added.

Now set the flag to true on the same role. Today the portal's false leads to the RoleClass_ValidationCheck_WrongWindowsGroup text on WindowsDomain and then on WindowsGroupName, and the method returns false. Afterwards ValidationCheck receives NotConfirmed, fetches the text for it, adds it to the same two fields in the same order, and returns false. If the directory refuses the login instead, both fields get the ADExceptionStringPrefix text, again as now.

The wording deserves its own access point. If a form had to pick a resource key for each outcome, its text could drift from what validation says about the same mistake. So WindowsGroupCheckMessage maps an outcome to its string, and validation goes through it too. Confirmed gives an empty string, since there is nothing to complain about, and a caller can phrase success however suits its window. The two keys become private constants next to the existing resource key, which leaves the keys themselves untouched.

Exceptions need care. Only an authentication failure inside the Active Directory exception becomes a result; anything else is rethrown with a bare throw so the stack trace survives. I keep that catch as it is and only swap its two error messages and return false for a return of AuthenticationFailed. A caller of the new check therefore has to expect that, say, a network fault still arrives as an exception, just as it does from validation. Hiding it behind a fourth enum value would change what validation does with it, and that is not wanted here.

One narrow shift comes with the split: fetching the text and adding the messages now happen outside the try. Neither should raise an Active Directory exception, and every other exception was rethrown from that catch anyway, so I expect no observable difference.

Blank values are a case to decide on purpose. An unbound role may well have no domain or group name yet, and the new check can be called on it. I pass whatever the fields hold, exactly as validation does for a bound role. Answering blanks locally would be tempting, but then the test and a later validation could disagree, for instance if the directory side treats an empty domain as the default one. What the portal answers for blanks still has to be checked; a form probably wants to keep its test button disabled until both boxes are filled.

For existing users of the class nothing moves. The schedule form, which reads IsBindedToWindowsGroup, WindowsGroupName and WindowsDomain to choose a user list, gets the same values as before, and so does the code that constructs a role from its ID. No instance field is introduced, so the serialized shape of a role stays the same, which matters for a class marked Serializable. For the same reason I do not remember the last outcome on the object: it would go stale the moment someone assigns another group name.

The summary at the top of the source says that ValidationCheck itself asks the data portal and converts the authentication failure. That would become misleading, so it should describe the check, its message and validation's use of both. The comment in the catch that speaks of validation errors and false needs the same correction, since the catch now produces a result.

A test should pin both sides with the portal stubbed. For the check: true gives Confirmed, false gives NotConfirmed, a wrapped authentication failure gives AuthenticationFailed, an Active Directory exception with any other inner exception propagates, and none of these leaves a message on the role, whatever the flag says. For validation: an unbound role makes no portal call, a bound role with a confirmed group returns the base result even when that is false, and each failure flags both fields with the text that WindowsGroupCheckMessage returns for it.

@@ -1,9 +1,11 @@
 /*
  * Represents one user role: its name, notes, security handle and role strings, flags, and an
  * optional binding to a Windows domain group. The constructor sets the select, update and delete
- * procedures. ValidationCheck adds to base validation. For a bound role it asks the data portal to
- * confirm the domain group, and it turns an Active Directory authentication failure into field
- * errors. DataTableBoundUsers returns the role's bound, non-deleted users and applies an Active
+ * procedures. WindowsGroupCheck asks the data portal to confirm the domain group, whether or not the
+ * role is bound, and reports an Active Directory authentication failure as a separate result.
+ * WindowsGroupCheckMessage gives the text for a result. ValidationCheck adds to base validation: for
+ * a bound role it runs the group check and turns a failed result into field errors.
+ * DataTableBoundUsers returns the role's bound, non-deleted users and applies an Active
  * Directory user filter when the role is bound. Role ID 0 is special: Name reads a resource string
  * and ignores assigned values.
  */
@@ -25,6 +27,26 @@
     [DBTableAttribute("tblRolse", "roleID")]
 	public class RoleClass : BATLoggedBOBase
 	{
+        #region Types
+        /// <summary>
+        /// Outcome of asking the directory about the role's Windows domain and group name.
+        /// </summary>
+        public enum WindowsGroupCheckResult
+        {
+            /// <summary>
+            /// The directory knows the group.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The directory answered, but did not confirm the group.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// The directory refused the login, so nothing is known about the group.
+            /// </summary>
+            AuthenticationFailed
+        }
+        #endregion
         #region Constants
         /// <summary>
         /// These values equal the column names on IsBindedToWindowsGroup, WindowsDomain and
@@ -39,6 +61,11 @@
         /// </summary>
         private const String RoleClass_AllUsers_Name = "RoleClass_AllUsers_Name";
         private const String ALL_USERS_NAME = "All Users";
+        /// <summary>
+        /// Resource keys of the messages for a failed Windows group check.
+        /// </summary>
+        private const String WRONG_WINDOWS_GROUP_MESSAGE = "RoleClass_ValidationCheck_WrongWindowsGroup";
+        private const String AD_AUTHENTICATION_MESSAGE = "ADExceptionStringPrefix";
         #endregion
         #region Declarations
         private bool _AutoCreateUsers;
@@ -67,23 +94,36 @@
             // check returns false whatever the base said, and a passing check never turns a failed
             // base result into true.
             bool res = base.ValidationCheck();
+            // Unbound roles skip the directory query entirely.
+            if (IsBindedToWindowsGroup)
+            {
+                WindowsGroupCheckResult groupResult = WindowsGroupCheck();
+                if (groupResult != WindowsGroupCheckResult.Confirmed)
+                {
+                    // Both fields get the same message so both are flagged.
+                    String message = WindowsGroupCheckMessage(groupResult);
+                    ErrorMessageAdd("WindowsDomain", message);
+                    ErrorMessageAdd("WindowsGroupName", message);
+                    return false;
+                }
+            }
+            // Reached when the role is unbound or its group was confirmed.
+            return res;
+        }
+        /// <summary>
+        /// Asks the directory about the current WindowsDomain and WindowsGroupName. It does not
+        /// depend on IsBindedToWindowsGroup and adds no error messages, so a binding can be tested
+        /// before it is switched on. Failures other than a refused login are thrown.
+        /// </summary>
+        public WindowsGroupCheckResult WindowsGroupCheck()
+        {
             try
             {
-                // Unbound roles skip the directory query entirely.
-                if (IsBindedToWindowsGroup)
-                {
-                    // Positional arguments for the group check: group name first, then domain.
-                    String[] prm = { _WindowsGroupName, _WindowsDomain };
-                    // The check returns a boxed bool, and false means the group was not confirmed.
-                    // Both fields get the same message so both are flagged.
-                    if ((bool)DataPortableBusinessObject.NonDbQueryExecute(DataPortalAction.dpaDomainGroupCheck, prm) == false)
-                    {
-                        // form group is wrong
-                        ErrorMessageAdd("WindowsDomain", ResourceUtils.StringGet("RoleClass_ValidationCheck_WrongWindowsGroup"));
-                        ErrorMessageAdd("WindowsGroupName", ResourceUtils.StringGet("RoleClass_ValidationCheck_WrongWindowsGroup"));
-                        return false;
-                    }
-                }
+                // Positional arguments for the group check: group name first, then domain.
+                String[] prm = { _WindowsGroupName, _WindowsDomain };
+                // The check returns a boxed bool, and false means the group was not confirmed.
+                bool confirmed = (bool)DataPortableBusinessObject.NonDbQueryExecute(DataPortalAction.dpaDomainGroupCheck, prm);
+                return confirmed ? WindowsGroupCheckResult.Confirmed : WindowsGroupCheckResult.NotConfirmed;
             }
             catch (Exception ex)
             {
@@ -93,21 +133,33 @@
                 if (actEx != null)
                 {
                     // Only an AuthenticationException inside that Active Directory exception
-                    // becomes validation errors and false. Every other case uses throw;, which
+                    // becomes a check result. Every other case uses throw;, which
                     // keeps the original stack trace.
                     AuthenticationException realEx = actEx.InnerException as AuthenticationException;
                     if (realEx != null)
                     {
-                        ErrorMessageAdd("WindowsDomain", ResourceUtils.StringGet("ADExceptionStringPrefix"));
-                        ErrorMessageAdd("WindowsGroupName", ResourceUtils.StringGet("ADExceptionStringPrefix"));
-                        return false;
+                        return WindowsGroupCheckResult.AuthenticationFailed;
                     }
                     else { throw; }
                 }
                 else { throw; }
             }
-            // Reached when the role is unbound or its group was confirmed.
-            return res;
+        }
+        /// <summary>
+        /// Returns the localized text for a check result, the same text ValidationCheck puts on the
+        /// fields. A confirmed group has nothing to report, so its text is empty.
+        /// </summary>
+        public static String WindowsGroupCheckMessage(WindowsGroupCheckResult aResult)
+        {
+            switch (aResult)
+            {
+                case WindowsGroupCheckResult.NotConfirmed:
+                    return ResourceUtils.StringGet(WRONG_WINDOWS_GROUP_MESSAGE);
+                case WindowsGroupCheckResult.AuthenticationFailed:
+                    return ResourceUtils.StringGet(AD_AUTHENTICATION_MESSAGE);
+                default:
+                    return String.Empty;
+            }
         }
         #endregion
         #region Methods
